The RtfReader tests only ever read RTF from an in-memory string, so nothing checks that a document saved to disk by the editor opens again unchanged, or that such a file can be saved over a second time. The overwrite test also leaves three temporary files behind on every run. A few reader cases are missing too: `\b ... \b0` without a group, `{\i ...}` as a group, and blank lines inside a document. These tests should cover the save, reopen and save-again cycle, cover those cases, and clean up every file they create.

Every reading check in this class goes through `readBack`. That helper turns a string into UTF-8 bytes and hands a `MemoryStream` to `readRtfFile`. So the reader is tested only on text that never left memory. The one test that touches the file system, `OnlyOwnOrMissingRtfFilesAreSafeToOverwrite`, writes three temporary files and checks `IsImmersEdRTFOrNonExistent` on them. It never reads any of them back, and it never deletes them. Each run leaves three files in the temp directory. If an assertion fails partway, the files stay behind anyway.

The user relies on one cycle: save a document, check that the file is ours, reopen it, edit it, and save over it again. The tests should walk through that cycle on a real file. Otherwise a mismatch between what `File.WriteAllText` puts on disk and what the reader expects would go unnoticed. One example is the default UTF-8 encoding with no byte order mark meeting a reader that only ever saw bytes produced in memory.

For reading from disk, I add a second helper next to `readBack`. It reads the whole file with `File.ReadAllBytes` and wraps the bytes in a `MemoryStream`. I could open a `FileStream` instead, but every existing call passes a `MemoryStream`. Wrapping the bytes keeps the call to `readRtfFile` the same, and the test still reads exactly the bytes that are on disk.

The new test writes one document and reads it back. It then asks `IsImmersEdRTFOrNonExistent` whether the file may be replaced, overwrites it with a second document in a different font and size, and reads that back too. The first document is "Draft *one*", a line break, then "_still_ here". With the current helpers there is no way to state that this string survives a trip through a file. With the new helper, `readFile(path)` must return that string exactly.

The second document holds the awkward parts that the first test already uses in memory. It has an empty line, a "{: aside :}" note, and a path with backslashes. If escaping broke only after a round trip through disk, this check would catch it. The temporary file is removed in a `finally` block, so a failed assertion cannot leave it behind.

The overwrite test keeps every assertion it has. I only wrap everything after the three `GetTempFileName` calls in `try`, and add a `finally` that deletes `own`, `foreign` and `plain`. The `own + ".missing"` path is never created, so there is nothing to delete for it. `File.Delete` does not throw for a missing file, so the cleanup is safe even if writing one of the files failed.

Two reader cases are only half covered today. The foreign RTF test shows `{\b bold}` as a group and `\i ... \i0` as a toggle, but never the other pairing. I add a second document, `\pard \b heavy\b0  and {\i leaning}}`, which should read as "*heavy* and _leaning_". It ends with the closing brace and no `\par`, like the "Next}" ending in the existing case, so no trailing line break is expected. The double space after `\b0` follows the same rule the existing comment describes for `\i0`. The first space ends the control word and the second one stays as text.

The round-trip test checks `\n`, a lone `\r` and `\r\n`, but never two breaks in a row. The same comment says any line break is a paragraph, so "a", a line break, another line break, "b" should give an empty paragraph and read back as "a", Environment.NewLine twice, then "b". It must not collapse into a single break. I add that assertion using the `n` already defined there. I also extend the class header comment to say that files written to disk are read back the same way and then deleted.

No production behaviour changes and no existing check is loosened. The overwrite test asserts the same four results as before. The new cases pin down three things: a document reopens from disk unchanged, an ImmersEd file can be replaced more than once, and the reader handles a `\b` toggle and an `{\i}` group like their counterparts. Every file the tests create is deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks RtfReader both ways. convertToRtf turns marked-up text into RTF, and readRtfFile turns
  * RTF back into text with *bold* and _italic_ markers. IsImmersEdRTFOrNonExistent tells whether a
- * file may be overwritten.
+ * file may be overwritten. Files written to disk are read back the same way, and every temporary
+ * file a test creates is deleted again.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         static string readBack(string rtf)
         {
             return new RtfReader().readRtfFile(new MemoryStream(Encoding.UTF8.GetBytes(rtf)));
+        }
+
+        static string readFile(string path)
+        {
+            return new RtfReader().readRtfFile(new MemoryStream(File.ReadAllBytes(path)));
         }
 
         [Fact]
@@ -33,6 +39,8 @@
             // "\n", a lone "\r" and "\r\n" each end a paragraph, and each reads back as
             // Environment.NewLine. Size 12.25 is 24.5 half-points and still has to give valid RTF.
             Assert.Equal("a" + n + "b" + n + "c" + n + "d", readBack(RtfReader.convertToRtf("a\nb\rc\r\nd", "Arial", 12.25)));
+            // Two breaks in a row leave an empty paragraph, which must not be merged away.
+            Assert.Equal("a" + n + n + "b", readBack(RtfReader.convertToRtf("a" + n + n + "b", "Arial", 12)));
         }
 
         [Fact]
@@ -54,6 +62,8 @@
             string rtf = @"{\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}{\*\generator Other;}\pard Plain {\b bold} \i slanted\i0  caf\'e9\par Next}";
 
             Assert.Equal("Plain *bold* _slanted_ café" + Environment.NewLine + "Next", readBack(rtf));
+            // The other pairing: \b ... \b0 as a toggle and {\i} as a group give the same markers.
+            Assert.Equal("*heavy* and _leaning_", readBack(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard \b heavy\b0  and {\i leaning}}"));
         }
 
         [Fact]
@@ -62,17 +72,49 @@
             string own = Path.GetTempFileName();
             string foreign = Path.GetTempFileName();
             string plain = Path.GetTempFileName();
-            File.WriteAllText(own, RtfReader.convertToRtf("text", "Arial", 10));
-            // Another program's generator group, and below it no generator at all. Both must be
-            // refused.
-            File.WriteAllText(foreign, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\*\generator Msftedit 5.41;}\pard text\par}");
-            File.WriteAllText(plain, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard text\par}");
+            try
+            {
+                File.WriteAllText(own, RtfReader.convertToRtf("text", "Arial", 10));
+                // Another program's generator group, and below it no generator at all. Both must be
+                // refused.
+                File.WriteAllText(foreign, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\*\generator Msftedit 5.41;}\pard text\par}");
+                File.WriteAllText(plain, @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard text\par}");
 
-            Assert.True(RtfReader.IsImmersEdRTFOrNonExistent(own));
-            Assert.False(RtfReader.IsImmersEdRTFOrNonExistent(foreign));
-            Assert.False(RtfReader.IsImmersEdRTFOrNonExistent(plain));
-            // A path that does not exist may be written.
-            Assert.True(RtfReader.IsImmersEdRTFOrNonExistent(own + ".missing"));
+                Assert.True(RtfReader.IsImmersEdRTFOrNonExistent(own));
+                Assert.False(RtfReader.IsImmersEdRTFOrNonExistent(foreign));
+                Assert.False(RtfReader.IsImmersEdRTFOrNonExistent(plain));
+                // A path that does not exist may be written.
+                Assert.True(RtfReader.IsImmersEdRTFOrNonExistent(own + ".missing"));
+            }
+            finally
+            {
+                File.Delete(own);
+                File.Delete(foreign);
+                File.Delete(plain);
+            }
+        }
+
+        [Fact]
+        public void SavedFileReadsBackFromDiskAndMayBeOverwrittenAgain()
+        {
+            string path = Path.GetTempFileName();
+            string n = Environment.NewLine;
+            string first = "Draft *one*" + n + "_still_ here";
+            string second = "Draft two" + n + n + @"a note {: aside :} in C:\work";
+            try
+            {
+                File.WriteAllText(path, RtfReader.convertToRtf(first, "Courier New", 12));
+                Assert.Equal(first, readFile(path));
+                // A file this program wrote may be replaced, and the replacement reads back in full.
+                Assert.True(RtfReader.IsImmersEdRTFOrNonExistent(path));
+                File.WriteAllText(path, RtfReader.convertToRtf(second, "Arial", 10));
+                Assert.Equal(second, readFile(path));
+                Assert.True(RtfReader.IsImmersEdRTFOrNonExistent(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
